The migration that adds SaleMaliId to ten tables spells out every index and foreign key name by hand, once where it is created in Up and again where it is dropped in Down. Nothing ties the two spellings together, so a slip in any of them only surfaces when someone rolls the migration back. Each name should have a single source shared by both directions, and the index and foreign key steps should be short enough to review at a glance. The resulting schema, all names, the delete behaviour and the order of operations must stay exactly as they are.

The index and foreign key steps of this migration are ten near-identical calls each, and they occur twice: CreateIndex and AddForeignKey in Up, DropIndex and DropForeignKey in Down. The only thing that differs from one call to the next is the table. The column is always SaleMaliId, the principal is always MainSaleMali with its Id, and the delete action is always Restrict.

The repetition would be merely tedious if the calls stood alone, but they are paired through string literals. DropForeignKey and DropIndex find their target by name, and the present comments admit it: one says the two methods must stay in step, another says the last foreign key name must match the one dropped in Down. That is a rule kept by careful typing. There are ten index names and ten constraint names, each written in two places, so forty literals have to agree in pairs.

The cost of a mistake is badly placed. If a name in Down differs by one letter from its partner in Up, the project still compiles and Up still succeeds, because any unique name is acceptable when the object is created. The failure comes on rollback, when SQL Server is asked to drop a constraint that does not exist. A rollback is the worst moment to learn about a typo. As far as I can tell the current names do all match, so this is a weakness in how the file is built and not a defect in what it does today.

The names follow a strict pattern, and that makes the cure simple. An index is IX, the table, the column; a foreign key is FK, the table, MainSaleMali, the column. I write each pattern once, in IndexName and ForeignKeyName, and keep the ten tables in one array, LinkedTables. Up and Down then loop over that array and ask the same two methods for the names, so a pair can no longer drift apart.

Order needs a closer look, because I want the sequence of operations to be identical. The present indexes are created from TrWarehouseTransfers down to PrProductions, and they are dropped in that same order. The foreign keys go the other way, from PrProductions to TrWarehouseTransfers, in both methods. Comparing the two sequences entry by entry shows that one is the exact reverse of the other. One array is therefore enough: the index loops walk it forwards and the foreign key loops walk it backwards.

SQL Server would probably accept the constraints in any order, so I could drop the backwards walk and have one fewer thing to explain. I keep it because it costs one call, and because it lets me claim that the operation list is the same item by item. Anyone comparing a generated script from before and after should find no difference at all, which is a far easier claim to check than one that allows for harmless reordering.

For the reversal I call Enumerable.Reverse as a plain static method and do not write it as an extension on the array. Recent C# versions can resolve an extension-style Reverse on an array to the in-place span version, which returns nothing and cannot be enumerated. The static form is unambiguous, and it also makes plain that the shared array is not modified, which matters because it is a static field read by four loops. It needs System.Linq, so I import that explicitly and do not assume the project has implicit usings switched on.

Take TrSellFactors as an example. Today Up creates IX_TrSellFactors_SaleMaliId and FK_TrSellFactors_MainSaleMali_SaleMaliId from literals, and Down drops the same two from a second pair of literals. With the new code, IndexName("TrSellFactors") gives IX_TrSellFactors_SaleMaliId and ForeignKeyName("TrSellFactors") gives FK_TrSellFactors_MainSaleMali_SaleMaliId, in both directions. For PrProductions, the last array entry, the results are IX_PrProductions_SaleMaliId and FK_PrProductions_MainSaleMali_SaleMaliId; it is the last index created and the first foreign key added, exactly as now.

Keeping the names byte for byte is not a matter of taste. A database that already has this migration applied holds constraints and indexes under the current names, and a later rollback there runs the new Down against them. Any change to the pattern, even in casing on a case-sensitive collation, would break that rollback. The identifier in the Migration attribute stays as it is too, so such a database still counts the migration as applied and does not try to run it again.

A lighter alternative is a constant for every name, used in both methods. That does remove the double spelling, but it leaves twenty constants and all forty calls, and a constant can still be paired with the wrong table argument. Deriving the name from the table rules out that mistake as well, since the same loop variable supplies both the name and the table. Another option is a helper that sets up everything for one table in a single call, but that would interleave the phases, and the file's own explanation rests on the foreign keys coming only after the back-fill has replaced the placeholder zeros.

I deliberately leave the column and back-fill steps written out. They do not invent a name that a later step has to find again; they only mention the table, SaleMaliId and, in the back-fill, MainSaleMali and its Id, so they do not carry the pairing risk I am after. It does mean the array and the column calls must cover the same ten tables. I say so in the comment beside the PrProductions column, which currently speaks of the tables appearing in varying order in every later block and would otherwise mislead. A migration of this kind is a fixed historical step, so I do not expect the set of tables to grow.

The rest is comment upkeep. The note above the indexes should no longer ask the reader to keep two methods in step by hand, but should point at the shared name method. The remark on the last foreign key has no single call left to sit on, so its useful half, that constraints are found by name and not by column, moves to the loop. The explanation of Restrict and the reason for dropping indexes before columns both remain true and stay where they are. The header gains a sentence saying where the names come from.

On the C# side there is little to trip over. The class is partial, so another part may exist, probably one holding the target model; the new members are private, and a clash with anything there is unlikely but easy for the compiler to reveal. The named arguments to the builder calls are the same as today, so the same overloads are chosen: column receives a string, and onDelete still receives ReferentialAction.Restrict. No index is marked unique, before or after.

A test worth having would read UpOperations and DownOperations from an instance of the migration, without any database. It should pin the ten index names and ten foreign key names as literals in their exact order, check that every name dropped in Down was created in Up on the same table, and check that each foreign key points at MainSaleMali Id with Restrict. The literals belong in the test precisely because the code now computes them: a slip in either pattern would be consistent across both methods, so comparing Up with Down alone would not notice it. Generating the SQL script in both directions and comparing it with the current output would be a good check as well.

@@ -4,7 +4,9 @@
  * columns with a placeholder of 0, back-fills every existing row with the lowest MainSaleMali Id,
  * and only then builds an index and a foreign key per table. The foreign keys can only be created
  * once the back-fill has replaced the placeholder values. Down undoes the phases in reverse order.
+ * Index and foreign key names are built in one place each, so Up and Down always use the same ones.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -13,6 +15,32 @@
 [DbContext(typeof(DatabaseContext))]
 [Migration("20230304132338_sale_malis")]
 public partial class sale_malis : Migration {
+    private const string PrincipalTable = "MainSaleMali";
+    private const string LinkColumn = "SaleMaliId";
+
+    /// <summary>
+    /// The ten tables that are tied to MainSaleMali. Index steps walk this list forwards and
+    /// foreign key steps walk it backwards, in Up and Down alike.
+    /// </summary>
+    private static readonly string[] LinkedTables = {
+        "TrWarehouseTransfers",
+        "TrWarehouseFactors",
+        "TrSellFactors",
+        "TrPreOrders",
+        "TrFPMojudis",
+        "TrBuyRequests",
+        "TrBuyFactors",
+        "TrBackOfSells",
+        "TrBackOfBuys",
+        "PrProductions"
+    };
+
+    // Databases that already ran this migration hold objects under these exact names, so neither
+    // pattern may change.
+    private static string IndexName(string table) => $"IX_{table}_{LinkColumn}";
+
+    private static string ForeignKeyName(string table) => $"FK_{table}_{PrincipalTable}_{LinkColumn}";
+
     /// <summary>
     /// Runs the three phases in a fixed order: columns, data back-fill, then indexes and foreign
     /// keys. Moving the AddForeignKey calls above the UPDATE statements would make the constraint
@@ -85,8 +113,8 @@
             nullable: false,
             defaultValue: 0);
 
-        // PrProductions is the tenth and last table to get the column. The same ten tables appear,
-        // in varying order, in every later block of Up and Down.
+        // PrProductions is the tenth and last table to get the column. These ten tables must be the
+        // ones in LinkedTables, which drives the index and foreign key steps of Up and Down.
         migrationBuilder.AddColumn<int>(
             name: "SaleMaliId",
             table: "PrProductions",
@@ -115,142 +143,28 @@
         migrationBuilder.Sql("UPDATE PrProductions SET SaleMaliId = (SELECT TOP 1 Id FROM MainSaleMali ORDER BY Id)");
 
         // One non-unique index per new column is created, following the IX_Table_Column naming
-        // used throughout. Down looks these indexes up by the same names, so the two methods must
-        // stay in step.
-        migrationBuilder.CreateIndex(
-            name: "IX_TrWarehouseTransfers_SaleMaliId",
-            table: "TrWarehouseTransfers",
-            column: "SaleMaliId");
-
-        migrationBuilder.CreateIndex(
-            name: "IX_TrWarehouseFactors_SaleMaliId",
-            table: "TrWarehouseFactors",
-            column: "SaleMaliId");
-
-        migrationBuilder.CreateIndex(
-            name: "IX_TrSellFactors_SaleMaliId",
-            table: "TrSellFactors",
-            column: "SaleMaliId");
-
-        migrationBuilder.CreateIndex(
-            name: "IX_TrPreOrders_SaleMaliId",
-            table: "TrPreOrders",
-            column: "SaleMaliId");
-
-        migrationBuilder.CreateIndex(
-            name: "IX_TrFPMojudis_SaleMaliId",
-            table: "TrFPMojudis",
-            column: "SaleMaliId");
-
-        migrationBuilder.CreateIndex(
-            name: "IX_TrBuyRequests_SaleMaliId",
-            table: "TrBuyRequests",
-            column: "SaleMaliId");
-
-        migrationBuilder.CreateIndex(
-            name: "IX_TrBuyFactors_SaleMaliId",
-            table: "TrBuyFactors",
-            column: "SaleMaliId");
-
-        migrationBuilder.CreateIndex(
-            name: "IX_TrBackOfSells_SaleMaliId",
-            table: "TrBackOfSells",
-            column: "SaleMaliId");
-
-        migrationBuilder.CreateIndex(
-            name: "IX_TrBackOfBuys_SaleMaliId",
-            table: "TrBackOfBuys",
-            column: "SaleMaliId");
-
-        migrationBuilder.CreateIndex(
-            name: "IX_PrProductions_SaleMaliId",
-            table: "PrProductions",
-            column: "SaleMaliId");
+        // used throughout. Down looks these indexes up by name, so both methods use IndexName.
+        foreach (string table in LinkedTables) {
+            migrationBuilder.CreateIndex(
+                name: IndexName(table),
+                table: table,
+                column: LinkColumn);
+        }
 
         // Each foreign key is added after the back-fill, so the existing rows already point at a
         // real MainSaleMali Id when the constraint is checked. With Restrict, deleting a
         // MainSaleMali row is refused while any row in these ten tables still references it.
-        migrationBuilder.AddForeignKey(
-            name: "FK_PrProductions_MainSaleMali_SaleMaliId",
-            table: "PrProductions",
-            column: "SaleMaliId",
-            principalTable: "MainSaleMali",
-            principalColumn: "Id",
-            onDelete: ReferentialAction.Restrict);
-
-        migrationBuilder.AddForeignKey(
-            name: "FK_TrBackOfBuys_MainSaleMali_SaleMaliId",
-            table: "TrBackOfBuys",
-            column: "SaleMaliId",
-            principalTable: "MainSaleMali",
-            principalColumn: "Id",
-            onDelete: ReferentialAction.Restrict);
-
-        migrationBuilder.AddForeignKey(
-            name: "FK_TrBackOfSells_MainSaleMali_SaleMaliId",
-            table: "TrBackOfSells",
-            column: "SaleMaliId",
-            principalTable: "MainSaleMali",
-            principalColumn: "Id",
-            onDelete: ReferentialAction.Restrict);
-
-        migrationBuilder.AddForeignKey(
-            name: "FK_TrBuyFactors_MainSaleMali_SaleMaliId",
-            table: "TrBuyFactors",
-            column: "SaleMaliId",
-            principalTable: "MainSaleMali",
-            principalColumn: "Id",
-            onDelete: ReferentialAction.Restrict);
-
-        migrationBuilder.AddForeignKey(
-            name: "FK_TrBuyRequests_MainSaleMali_SaleMaliId",
-            table: "TrBuyRequests",
-            column: "SaleMaliId",
-            principalTable: "MainSaleMali",
-            principalColumn: "Id",
-            onDelete: ReferentialAction.Restrict);
-
-        migrationBuilder.AddForeignKey(
-            name: "FK_TrFPMojudis_MainSaleMali_SaleMaliId",
-            table: "TrFPMojudis",
-            column: "SaleMaliId",
-            principalTable: "MainSaleMali",
-            principalColumn: "Id",
-            onDelete: ReferentialAction.Restrict);
-
-        migrationBuilder.AddForeignKey(
-            name: "FK_TrPreOrders_MainSaleMali_SaleMaliId",
-            table: "TrPreOrders",
-            column: "SaleMaliId",
-            principalTable: "MainSaleMali",
-            principalColumn: "Id",
-            onDelete: ReferentialAction.Restrict);
-
-        migrationBuilder.AddForeignKey(
-            name: "FK_TrSellFactors_MainSaleMali_SaleMaliId",
-            table: "TrSellFactors",
-            column: "SaleMaliId",
-            principalTable: "MainSaleMali",
-            principalColumn: "Id",
-            onDelete: ReferentialAction.Restrict);
-
-        migrationBuilder.AddForeignKey(
-            name: "FK_TrWarehouseFactors_MainSaleMali_SaleMaliId",
-            table: "TrWarehouseFactors",
-            column: "SaleMaliId",
-            principalTable: "MainSaleMali",
-            principalColumn: "Id",
-            onDelete: ReferentialAction.Restrict);
-
-        // This is the last of the ten foreign keys. Its name must match the one dropped in Down,
-        // because DropForeignKey finds the constraint by name, not by column.
-        migrationBuilder.AddForeignKey(
-            name: "FK_TrWarehouseTransfers_MainSaleMali_SaleMaliId",
-            table: "TrWarehouseTransfers",
-            column: "SaleMaliId",
-            principalTable: "MainSaleMali",
-            principalColumn: "Id",
-            onDelete: ReferentialAction.Restrict);
+        // DropForeignKey in Down finds a constraint by name, not by column, so both methods take
+        // the name from ForeignKeyName.
+        foreach (string table in Enumerable.Reverse(LinkedTables)) {
+            migrationBuilder.AddForeignKey(
+                name: ForeignKeyName(table),
+                table: table,
+                column: LinkColumn,
+                principalTable: PrincipalTable,
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Restrict);
+        }
     }
 
     /// <summary>
@@ -262,87 +176,19 @@
         // The constraints are removed first because SQL Server refuses to drop a column that a
         // foreign key constraint still references. The constraints are identified by the exact
         // names given to them in Up.
-        migrationBuilder.DropForeignKey(
-            name: "FK_PrProductions_MainSaleMali_SaleMaliId",
-            table: "PrProductions");
-
-        migrationBuilder.DropForeignKey(
-            name: "FK_TrBackOfBuys_MainSaleMali_SaleMaliId",
-            table: "TrBackOfBuys");
-
-        migrationBuilder.DropForeignKey(
-            name: "FK_TrBackOfSells_MainSaleMali_SaleMaliId",
-            table: "TrBackOfSells");
-
-        migrationBuilder.DropForeignKey(
-            name: "FK_TrBuyFactors_MainSaleMali_SaleMaliId",
-            table: "TrBuyFactors");
-
-        migrationBuilder.DropForeignKey(
-            name: "FK_TrBuyRequests_MainSaleMali_SaleMaliId",
-            table: "TrBuyRequests");
-
-        migrationBuilder.DropForeignKey(
-            name: "FK_TrFPMojudis_MainSaleMali_SaleMaliId",
-            table: "TrFPMojudis");
-
-        migrationBuilder.DropForeignKey(
-            name: "FK_TrPreOrders_MainSaleMali_SaleMaliId",
-            table: "TrPreOrders");
-
-        migrationBuilder.DropForeignKey(
-            name: "FK_TrSellFactors_MainSaleMali_SaleMaliId",
-            table: "TrSellFactors");
-
-        migrationBuilder.DropForeignKey(
-            name: "FK_TrWarehouseFactors_MainSaleMali_SaleMaliId",
-            table: "TrWarehouseFactors");
-
-        migrationBuilder.DropForeignKey(
-            name: "FK_TrWarehouseTransfers_MainSaleMali_SaleMaliId",
-            table: "TrWarehouseTransfers");
+        foreach (string table in Enumerable.Reverse(LinkedTables)) {
+            migrationBuilder.DropForeignKey(
+                name: ForeignKeyName(table),
+                table: table);
+        }
 
         // The indexes are dropped before the columns because SQL Server will not drop a column
         // that an index still depends on.
-        migrationBuilder.DropIndex(
-            name: "IX_TrWarehouseTransfers_SaleMaliId",
-            table: "TrWarehouseTransfers");
-
-        migrationBuilder.DropIndex(
-            name: "IX_TrWarehouseFactors_SaleMaliId",
-            table: "TrWarehouseFactors");
-
-        migrationBuilder.DropIndex(
-            name: "IX_TrSellFactors_SaleMaliId",
-            table: "TrSellFactors");
-
-        migrationBuilder.DropIndex(
-            name: "IX_TrPreOrders_SaleMaliId",
-            table: "TrPreOrders");
-
-        migrationBuilder.DropIndex(
-            name: "IX_TrFPMojudis_SaleMaliId",
-            table: "TrFPMojudis");
-
-        migrationBuilder.DropIndex(
-            name: "IX_TrBuyRequests_SaleMaliId",
-            table: "TrBuyRequests");
-
-        migrationBuilder.DropIndex(
-            name: "IX_TrBuyFactors_SaleMaliId",
-            table: "TrBuyFactors");
-
-        migrationBuilder.DropIndex(
-            name: "IX_TrBackOfSells_SaleMaliId",
-            table: "TrBackOfSells");
-
-        migrationBuilder.DropIndex(
-            name: "IX_TrBackOfBuys_SaleMaliId",
-            table: "TrBackOfBuys");
-
-        migrationBuilder.DropIndex(
-            name: "IX_PrProductions_SaleMaliId",
-            table: "PrProductions");
+        foreach (string table in LinkedTables) {
+            migrationBuilder.DropIndex(
+                name: IndexName(table),
+                table: table);
+        }
 
         // Dropping the column loses whatever SaleMaliId values rows held at this point. Running Up
         // again does not restore them; it assigns the lowest MainSaleMali Id to every row anew.
